The cat bonus always asks for up to 5 winning picks, whatever the prefab. Designers need to set that limit per prefab. A layout with fewer than 5 cats can also draw more wins than there are cats, so part of the bonus total is never revealed or added to the score.

Display passes a fixed 5 as the length limit to the LimitedLength generator. The generator probably returns up to that many entries that together make up winAmount. Every entry goes into adjusted_results, and m_LevelItemCount becomes the pool size. The game also ends once m_currentCount reaches m_Length, the number of cats. So if the pool is larger than the cat count, the last cat ends the game while wins are still left in the pool. Those wins never reach m_Score. The fixed 5 also means a designer cannot ask for fewer, larger wins on a prefab without changing code.

I want a public inspector field for the maximum number of winning cats, defaulting to 5 so existing prefabs behave as today. Display then caps that value at the number of cats under the object before passing it to the generator. An alternative is to pay out the leftover pool when the cats run out. That still leaves the limit hardcoded and adds score the player never saw revealed. Capping at the source keeps every pooled win pressable.

Display may run before Start, because StartBonus can be called right after the bonus opens. The cats array may therefore still be null. So I count cats with GetComponentsInChildren<Cat>(), the same call Start uses, which gives a consistent count. I also keep the limit at least 1, so a zero or negative inspector value, or a prefab with no cats, never asks the generator for an empty split. The divisibility check against scoreStep stays first and is unchanged, and so is onCatPress. When the pool size equals the cat count, the existing m_currentCount == m_Length check already ends the game on the last win.

Examples, with 150 at a step of 25: with 4 cats, today the generator may return 5 entries, and after four presses one win stays unpaid. With the new lines the limit is 4, so all entries fit on the cats. With maxWinningCats set to 3 and 6 cats, at most 3 wins are pooled, and a press after the pool is used up shows an empty cat. A test should open the cat bonus with fewer cats than the limit and check that the total revealed equals the amount passed to StartBonus.

@@ -36,6 +36,13 @@
     private int m_Length;
 
     private int scoreStep = 25;
+
+    /// <summary>
+    /// Upper limit on how many cats can hold a win. Display caps it at the number of cats under
+    /// this object, and it is always at least 1, so every pooled win can be revealed before the
+    /// cats run out.
+    /// </summary>
+    public int maxWinningCats = 5;
 
     public AudioClip backgroundMusic;
     public AudioClip cashOut;
@@ -134,7 +141,12 @@
             BonusResultsGeneratorFactory.BonusResultsGeneratorType.LimitedLength
             ) as LimitedLengthBonusResultsGenerator;
 
-        List<BonusResultEntry> results = generator.GenerateBonusResults(winAmount, 5, scoreStep);
+        // Cats may not be cached yet if the bonus starts before Start runs, so count them here
+        // the same way Start does. More pooled wins than cats would leave part of the total unpaid.
+        int catCount = GetComponentsInChildren<Cat>().Length;
+        int winLimit = Mathf.Max(1, Mathf.Min(maxWinningCats, catCount));
+
+        List<BonusResultEntry> results = generator.GenerateBonusResults(winAmount, winLimit, scoreStep);
 
         foreach(BonusResultEntry entry in results) {
             adjusted_results.Add((int)entry.EntryValue);
